Folders that hold no playlist disappear between sessions. A player can lay out an empty folder, have the tree saved, and find it gone at the next start, because only playlists reach the disk. Keep empty folders, including ones nested inside other folders, so that they are back in the same place in the hierarchy after a reload. The existing playlist file must keep its present format and contents, so whatever else is needed has to be stored separately in the game folder. Installations without that extra data must load as they do today.

On save, the tree is flattened to an array of playlists and that array is the only thing written. On load, `BuildPlaylistTree` receives only that array and makes folders as it walks each playlist's `Folder` string. A folder therefore survives only as a by-product of some playlist beneath it, which the header comment states outright. The explorer hands its whole folder tree to `SavePlaylists`, so the empty folders are present at the moment of saving and simply have nowhere to go.

The obvious alternative is to put folders into the playlist file itself, either as a wrapper object or as marker entries. Both are bad for existing data: the loader deserializes that file as `Playlist[]`, so a wrapper breaks it, and a marker entry turns up as a bogus playlist in any build that does not know the convention. I prefer a second file, `NorlaRix.PlaylistFolders.json`, in the same game folder, holding a plain array of path strings. The playlist file is still written by the same call with the same array.

I only need to record folders whose `Content` is empty. A folder that holds nothing but other folders is implied by the path of the empty one at the bottom, and a folder with a playlist below it is implied by that playlist. I build each path from the `Name` values on the way down and not from `FullPath`, because a folder's `Path` is a string copied from its parent at creation and may probably go stale if the parent is renamed. Walking the names describes the tree as it actually stands when saved.

Loading should reuse the segment walk that already finds or creates folders, since a second copy of it could drift. So the loop runs over pairs of a folder path and an optional playlist: first the playlists in their present `OrderBy` order, then the empty folders with no playlist. The walk is the same for both, and only the final add depends on a playlist being there. The special branch for a null `Folder` becomes unnecessary, because a null path gives no segments and `current` stays at the root.

Take a tree with `Rock` holding the playlist `Best` and an empty folder `New`, and an empty `Later` at the root after `Rock`. Today the saved array contains only `Best` with folder `Rock`, and a reload yields `Rock` with `Best` in it; `New` and `Later` are lost. With the change the playlist array is the same, and the folder file holds `Rock/New` and `Later`. On load, `Best` creates `Rock`, then `Rock/New` finds that folder and adds `New` to it, and `Later` is added at the root. A playlist `Warm-up` with a null folder goes straight into the root both before and after.

Order is worth care. Because the empty folders come after every playlist, they are appended behind whatever the playlists have already placed, and the relative order of everything else does not move. The cost is that an empty folder may return at the end of its parent and not at the exact slot it had, which I accept since the tree is already rebuilt in sorted order. If a listed folder has meanwhile gained a playlist, the walk finds the existing one and makes no duplicate.

A missing folder file has to mean no empty folders, which covers existing installations; I see no reason to create it during load. Every save rewrites it, so filling or deleting the last empty folder leaves an empty array and nothing comes back by mistake. The playlists are written first, so an interruption between the two writes leaves at worst an outdated list of empty folders. A name containing a slash comes back as nested folders, as the split on `/` already does for `Folder` strings.

Restored folders also take part in `DoPathsCollide`, since it walks this tree; a new item named like a kept empty folder now counts as a collision after a restart too, which is right. Tests should save a tree with a root-level empty folder and a nested one, load it in a fresh manager and find both once. They should also pin that the playlist file contains no entry for them, that a missing folder file loads cleanly, and that a folder given a playlist drops out of the list on the next save.

@@ -1,8 +1,8 @@
 /*
  * Loads playlists from a JSON file in the game folder and turns their slash-separated Folder
  * strings into a tree of PlaylistFolder nodes under RootFolder. The same tree is flattened back
- * into the file on save. Only playlists are written, so a folder exists on disk only through the
- * Folder strings of playlists below it; a folder with no playlist anywhere beneath it is not kept.
+ * into the file on save. Only playlists are written there, so that file knows a folder only through
+ * the Folder strings of playlists below it; the paths of empty folders go to a second file beside it.
  * DoPathsCollide walks this tree to test a new path against every existing folder and playlist.
  */
 using NorlaRix.Game.Models.SongSelection.Playlists;
@@ -31,6 +31,8 @@
 
         private string PlaylistPath => Path.Combine(PlatformProvider.GamePath, "NorlaRix.Playlists.json");
 
+        private string EmptyFoldersPath => Path.Combine(PlatformProvider.GamePath, "NorlaRix.PlaylistFolders.json");
+
         [BackgroundDependencyLoader]
         private void Load()
         {
@@ -41,7 +43,12 @@
 
             var playlists = JsonConvert.DeserializeObject<Playlist[]>(File.ReadAllText(PlaylistPath));
 
-            RootFolder = BuildPlaylistTree(playlists);
+            // This file first appears with a save, so a missing one means there are no empty folders.
+            var emptyFolders = File.Exists(EmptyFoldersPath)
+                ? JsonConvert.DeserializeObject<string[]>(File.ReadAllText(EmptyFoldersPath))
+                : System.Array.Empty<string>();
+
+            RootFolder = BuildPlaylistTree(playlists, emptyFolders);
         }
 
         public bool DoPathsCollide(string path, PlaylistFolder? folder = null)
@@ -64,25 +71,25 @@
             return folder.Content.Any(item => item is Playlist p && (p.Folder == null ? p.Name : p.Folder + "/" + p.Name).ToLower() == path.ToLower());
         }
 
-        private PlaylistFolder BuildPlaylistTree(Playlist[] playlists)
+        private PlaylistFolder BuildPlaylistTree(Playlist[] playlists, string[] emptyFolders)
         {
             var root = PlaylistFolder.Root;
 
             // Sorting by Folder puts playlists with no folder first, since a null string sorts
-            // before any other.
-            foreach (var playlist in playlists.OrderBy(p => p.Folder))
+            // before any other. Empty folders follow as entries without a playlist, so they are
+            // appended behind whatever the playlists bring in.
+            var entries = playlists.OrderBy(p => p.Folder)
+                .Select(p => (p.Folder, Playlist: (Playlist?)p))
+                .Concat(emptyFolders.Select(f => (Folder: f, Playlist: (Playlist?)null)));
+
+            foreach (var (folderPath, playlist) in entries)
             {
-                if (playlist.Folder == null)
-                {
-                    root.Content.Add(playlist);
-                    continue;
-                }
-
+                // With no folder path there are no segments, and current stays at the root.
                 var current = root;
                 // Each segment is found or created in turn. For "Rock/Old", a Rock folder is made
                 // under the root if missing, then an Old folder under Rock, and the playlist goes
                 // into Old.
-                string[] parts = playlist.Folder.Split('/');
+                string[] parts = folderPath?.Split('/') ?? System.Array.Empty<string>();
 
                 foreach (string folderName in parts)
                 {
@@ -96,7 +103,8 @@
                     current = folder;
                 }
 
-                current.Content.Add(playlist);
+                if (playlist != null)
+                    current.Content.Add(playlist);
             }
 
             return root;
@@ -112,6 +120,26 @@
             var playlists = GetPlaylistsFromFolder(RootFolder).ToArray();
 
             File.WriteAllText(PlaylistPath, JsonConvert.SerializeObject(playlists, Formatting.Indented));
+
+            var emptyFolders = GetEmptyFolderPaths(RootFolder).ToArray();
+
+            File.WriteAllText(EmptyFoldersPath, JsonConvert.SerializeObject(emptyFolders, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Yields the slash-separated path of every folder below the given one that holds nothing.
+        /// A folder holding only other folders is implied by the paths of those.
+        /// </summary>
+        private IEnumerable<string> GetEmptyFolderPaths(PlaylistFolder folder, string? prefix = null)
+        {
+            foreach (var child in folder.Content.OfType<PlaylistFolder>())
+            {
+                if (!child.Content.Any())
+                    yield return prefix + child.Name;
+
+                foreach (string path in GetEmptyFolderPaths(child, prefix + child.Name + "/"))
+                    yield return path;
+            }
         }
 
         /// <summary>
